The studio and game name arrays are meant to hold distinct strings, but they don't always. A studio or game named "-" reads the same as the leading placeholder, and names "A " and "A" in a row both come out as "A ". Meanwhile, names that clash with nothing still collect trailing spaces, one more per position, so the fortieth entry carries thirty-nine. Every entry should be distinct within its array, placeholder included. A name should get trailing spaces only when an earlier entry already reads the same, and only as many as it needs. Order, length and null results stay as they are.

Both public methods build their arrays by position. Each loop starts with an empty appendString, puts it after the current name and then lengthens it by one space. The number of spaces therefore depends only on where an entry sits and never on what the other entries say. The header comment claims that equal names still give distinct strings. That holds for names that are exactly equal, but it says nothing about names that differ and become equal once padded.

Two cases break it. With addFirstEmpty true and a single studio named "-", slot zero is "-" and slot one is "-" plus an empty string, so the array is {"-", "-"}. GetGameNames does the same for a first game named "-". With addFirstEmpty false and studios "A " and "A", the first stays "A " and the second becomes "A" plus one space, giving {"A ", "A "}. Anything that tells entries apart by their text then sees one choice where there are two.

The other half of the problem is noise. Studios "A", "B" and "C" with the placeholder give {"-", "A", "B ", "C  "}, although nothing there needs telling apart. The padding grows along the list, so a long list ends in strings that are mostly blanks. These are display names, so a name that is already unique should appear as it was given.

The smallest repair would keep the positional padding and add further spaces on a collision. That fixes distinctness but leaves the needless padding, and it would have to go into three nearly identical loops. Since the rule itself is wrong, I prefer to state it once: take the name as it is, and while an earlier entry already reads the same, add a space. Each entry is checked against everything before it, including the placeholder, so the result is distinct by construction. The loop always ends, because each pass makes the string longer and the earlier entries are finite in number.

So one private helper takes the list of names and the placeholder flag, and both public methods hand it their names. GetStudioNames passes its addFirstEmpty through, which makes its two branches collapse into one call. GetGameNames always passes true, because it always leads with "-". ConvertAll pulls the names out of either list, so the helper needs to know nothing about studios or games. The null handling ahead of these calls stays where it is and still returns {"-"}.

Under the new rule, "A", "B" and "C" with the placeholder give {"-", "A", "B", "C"}. A lone studio "-" gives {"-", "- "}. Studios "A " and "A" without the placeholder give {"A ", "A"}, since the second name never matched the first. The documented example is unaffected: "A" and "A" still give {"-", "A", "A "} or {"A", "A "}. A trickier list, "A", "A", "A ", gives {"A", "A ", "A  "} without the placeholder: the second entry takes "A ", so the genuine "A " has to move one space further. An approach that counted repeats of each raw name would miss that, which is why I compare against finished strings.

A few small behaviours need to survive. A null Name joined to a string counts as an empty string today, so the helper turns null into an empty string before comparing; otherwise a null could end up in the array. An empty studio list with the flag off still gives an empty array, and with the flag on just the placeholder. Positions do not shift either, so a caller that maps a selected index back to a studio or game keeps working. The search through earlier entries is linear, which makes the whole thing at least quadratic, but lists of studios and games are probably short enough that a separate set would not earn its place.

What callers can notice is the text. Unique names lose their trailing spaces, and a repeated name may get fewer than before: "A", "B", "A" ends in "A " rather than "A  ". Selection most likely goes by index, but any code that compares these strings with ones kept from earlier still has to be checked. The header comment describes the positional padding and becomes false, so it needs rewording, and the two method summaries should mention the new rule.

Tests should pin down the clash with the placeholder for both methods, the "A " then "A" pair, the "A", "A", "A " chain, and unique names coming through untouched. I would also keep cases for the null list, the empty list under both flag values, and the documented "A", "A" example, since those results must not move.

@@ -1,8 +1,8 @@
 /*
  * Holds a studio's name, string ID and game list, and turns a list of studios, or one studio's
- * games, into arrays of display names. Where a placeholder slot is used, "-" comes first. Each
- * later entry gets one more trailing space than the one before it, so equal names still give
- * distinct strings.
+ * games, into arrays of display names. Where a placeholder slot is used, "-" comes first. A name
+ * is kept as it is unless an earlier entry already reads the same; then it gets the fewest
+ * trailing spaces that make it distinct.
  */
 using System.Collections.Generic;
 
@@ -23,7 +23,8 @@
 
         /// <summary>
         /// With studios "A" and "A", addFirstEmpty true gives {"-", "A", "A "} and false gives
-        /// {"A", "A "}. A null list gives just {"-"} whatever the flag.
+        /// {"A", "A "}. Studios "A" and "B" keep their names as they are, and a studio named "-"
+        /// reads "- " after the placeholder. A null list gives just {"-"} whatever the flag.
         /// </summary>
         public static string[] GetStudioNames(List<Studio> studios, bool addFirstEmpty = true)
         {
@@ -32,33 +33,12 @@
                 return new string[] { "-" };
             }
 
-            if (addFirstEmpty)
-            {
-                var returnStudios = new string[studios.Count + 1];
-                returnStudios[0] = "-";
-
-                var appendString = string.Empty;
-                for (int i = 0; i < studios.Count; i++)
-                {
-                    returnStudios[i + 1] = studios[i].Name + appendString;
-                    appendString += " ";
-                }
-                return returnStudios;
-            }
-
-            var returnStudios2 = new string[studios.Count];
-            var appendString2 = string.Empty;
-            for (int i = 0; i < studios.Count; i++)
-            {
-                returnStudios2[i] = studios[i].Name + appendString2;
-                appendString2 += " ";
-            }
-            return returnStudios2;
+            return BuildDisplayNames(studios.ConvertAll(studio => studio.Name), addFirstEmpty);
         }
 
         /// <summary>
         /// index must be a valid position in studios. A null list, or a studio whose Games is null,
-        /// gives {"-"}; otherwise "-" leads the game names.
+        /// gives {"-"}; otherwise "-" leads the game names, kept distinct as studio names are.
         /// </summary>
         public static string[] GetGameNames(int index, List<Studio> studios)
         {
@@ -67,16 +47,30 @@
                 return new string[] { "-" };
             }
 
-            var returnStudios = new string[studios[index].Games.Count + 1];
-            returnStudios[0] = "-";
+            return BuildDisplayNames(studios[index].Games.ConvertAll(game => game.Name), true);
+        }
 
-            var appendString = string.Empty;
-            for (int i = 0; i < studios[index].Games.Count; i++)
+        /// <summary>
+        /// Each name is compared with the finished entries before it, the placeholder included.
+        /// </summary>
+        private static string[] BuildDisplayNames(List<string> names, bool addFirstEmpty)
+        {
+            var displayNames = new List<string>();
+            if (addFirstEmpty)
             {
-                returnStudios[i + 1] = studios[index].Games[i].Name + appendString;
-                appendString += " ";
+                displayNames.Add("-");
             }
-            return returnStudios;
+
+            foreach (var name in names)
+            {
+                var displayName = name ?? string.Empty;
+                while (displayNames.Contains(displayName))
+                {
+                    displayName += " ";
+                }
+                displayNames.Add(displayName);
+            }
+            return displayNames.ToArray();
         }
     }
 }
